The demo's teams can only be read as a whole list, while its people can already be looked up by id. Demo data that holds a team number should be able to get that team, its name and its manager directly, with an unknown number failing loudly rather than giving a blank.

Teams is a plain list of tuples carrying Id, Name, ManagerId and Visit, and nothing beside it answers a question about one team. People are better served: the lookup that follows the table scans All for an id, and the tour scenarios already turn a person id into a name through DemoPeople.Name. Anyone holding a team number has to write the scan over Teams themselves, then make a second hop through ManagerId to reach the manager.

I want the team side to mirror the person side: one lookup that returns the row, one that returns its name, and one that returns the manager as a DemoPerson. Turning Teams into a dictionary would also give access by id, but it changes the type of a public member that other demo code probably enumerates, and five rows do not need an index. So the list keeps its type, rows and order, and the new members only read it.

The miss case decides between First and FirstOrDefault. A row is a value tuple, so FirstOrDefault on an unknown id such as 206 yields id 0, a null name and manager id 0, which could slip into demo records as a blank team. First throws InvalidOperationException instead, as the person lookup is documented to do. Team ids and person ids are both ints, so they are easy to swap; passing 1011 as a team id also throws, because no team has that number.

Today, getting from 203 to its name means filtering Teams by hand and reading Name, and its manager comes out only as the number 1011. With the lookups, TeamName(203) gives "Harbour Street" and TeamManager(203) gives the person whose id is 1011. A test should pin those two results, check that 206 throws from all three members, and run TeamManager over every row of Teams so that a ManagerId without a matching person is caught.

@@ -102,7 +102,8 @@
 
   /// <summary>
   /// ManagerId is a person id from All: 1001 for the Office and the team leaders 1010 to 1013 for
-  /// the others. Visit is true only for teams 202, 203 and 204 and false for 201 and 205.
+  /// the others. Visit is true only for teams 202, 203 and 204 and false for 201 and 205. To read
+  /// a single team by its id, use Team, TeamName or TeamManager.
   /// </summary>
   public static readonly IReadOnlyList<(int Id, string Name, int ManagerId, bool Visit)> Teams =
     new[] {
@@ -112,6 +113,23 @@
       (204, "Elm Court", 1012, true),
       (205, "Community team", 1013, false)
     };
+
+  /// <summary>
+  /// Scans Teams in order and returns the first row with that id. An unknown id throws
+  /// InvalidOperationException from First. FirstOrDefault would hide the miss: a row is a value
+  /// tuple, so it would come back with id 0 and a null name.
+  /// </summary>
+  public static (int Id, string Name, int ManagerId, bool Visit) Team(int id) =>
+    Teams.First(t => t.Id == id);
+  /// <summary>
+  /// Goes through Team, so an unknown id throws in the same way.
+  /// </summary>
+  public static string TeamName(int id) => Team(id).Name;
+  /// <summary>
+  /// Takes a team id, not a person id, and returns the person its ManagerId names.
+  /// TeamManager(203) returns person 1011.
+  /// </summary>
+  public static DemoPerson TeamManager(int id) => Get(Team(id).ManagerId);
 
   /// <summary>
   /// Scans All in order and returns the first person with that id. An unknown id throws
